The CAN settings page cannot tell the user how many multiplexors they can still pick. The limit filter works out the free slots on every refresh but only uses that number to grey out signals, then discards it. The page should be able to show the remaining count and a "limit reached" state, and both should update live as the selection changes.

Right now `Refresh` computes `remaining` as `maximumMultiplexors` minus the count of `SelectedMultiplexors`. It passes that value to the explorer and vehicle-database passes and then drops it. So the only visible effect of the limit is that some nodes and wrappers become disabled. A user who sees a greyed-out multiplexor has no way to know it is because the limit is used up. The settings view model creates the filter with `(int)MaxMultiplexors` and keeps it in a field. That makes the filter the natural owner of this number. Having the view model recount `SelectedMultiplexors` itself would duplicate the arithmetic and could drift from the rule the filter actually enforces.

My plan is for the filter to publish the value it already computes. `CommunityToolkit.Mvvm.ComponentModel` is already imported, so I can derive the class from `ObservableObject`. I will add a `RemainingMultiplexors` property with a private setter that goes through `SetProperty`, plus a derived `IsLimitReached` that is true when the remaining count is at or below zero. The setter raises a notification for `IsLimitReached` whenever the count changes. I am not using the `[ObservableProperty]` source generator, because it would require making the class `partial` and moving to a generated field naming scheme. A hand-written property is short and fits the explicit style of the rest of the file. Other triggers, such as the picker's `WrappedSignals` or `SelectedModel` changing, also run `Refresh`. In those cases the count does not change, `SetProperty` returns false, and no notification is sent.

The two refresh passes keep receiving the same `remaining` argument, so enabling and disabling behave exactly as before. The constructor signature does not change, so the existing construction in the settings view model and the `new MultiplexorLimitFilter(explorer, picker, selected, 2)` in the tests still compile and work the same way. The header comment currently says the filter keeps no state beyond its references and the limit. That stops being true, so I will reword it to mention the published remaining count.

Edge cases. The backing field starts at 0, but the constructor already calls `Refresh`, so by the time anyone can subscribe the property holds the real value. The remaining count can be negative, for example if more multiplexors are selected than the limit allows. `IsLimitReached` uses `<= 0` so that state still reads as reached. Take a limit of 2. With nothing selected, the property is 2 and `IsLimitReached` is false. Selecting one multiplexor gives 1 and false. Selecting a second gives 0 and true, and at that same moment the explorer disables unselected multiplexors. Deselecting one goes back to 1 and false, and both properties raise change notifications.

A test can build the filter with a limit of 2 and check that `RemainingMultiplexors` is 2 right after construction. It should then add entries to `SelectedMultiplexors` and check that the value becomes 1 and then 0, and that `IsLimitReached` flips to true exactly when it reaches 0. It should also confirm that a `PropertyChanged` event naming `IsLimitReached` is raised on that transition.

@@ -3,7 +3,8 @@
  * selection cannot exceed the multiplexor limit. A refresh is triggered by any change to the
  * selected channels or multiplexors, to the explorer root's direct children, or to the picker's
  * WrappedSignals or SelectedModel. Refresh computes the number of free multiplexor slots and
- * reapplies both passes with it. The filter keeps no state beyond its references and the limit.
+ * reapplies both passes with it. Apart from its references and the limit, the filter keeps only
+ * the last computed number of free slots, which it publishes for the settings page to display.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,34 @@
     /// <summary>
     /// Controls multiplexor signals' <see cref="IVehicleSignalWrapperReadOnly.IsEnabled"/>.
     /// </summary>
-    internal sealed class MultiplexorLimitFilter
+    internal sealed class MultiplexorLimitFilter : ObservableObject
     {
         private readonly ExplorerControlViewModel explorer;
         private readonly int maximumMultiplexors;
         private readonly VehiclePickerViewModel picker;
         private readonly ISelectedSignalsViewModel selectedSignals;
+        private int remainingMultiplexors;
+
+        /// <summary>
+        /// Number of multiplexor slots still free after the last refresh. Can be zero or negative
+        /// when the selection already meets or exceeds the limit.
+        /// </summary>
+        public int RemainingMultiplexors
+        {
+            get => remainingMultiplexors;
+            private set
+            {
+                if (SetProperty(ref remainingMultiplexors, value))
+                {
+                    OnPropertyChanged(nameof(IsLimitReached));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no further multiplexor can be selected.
+        /// </summary>
+        public bool IsLimitReached => RemainingMultiplexors <= 0;
 
         internal MultiplexorLimitFilter(ExplorerControlViewModel explorer, VehiclePickerViewModel picker, ISelectedSignalsViewModel selectedSignals, int maximumMultiplexors)
         {
@@ -65,6 +88,7 @@
             // The result can be zero or negative. For example, a limit of 2 with 2 multiplexors
             // selected gives 0.
             int remaining = maximumMultiplexors - selectedSignals.SelectedMultiplexors.Count;
+            RemainingMultiplexors = remaining;
             RefreshExplorer(remaining);
             RefreshVehicleDatabase(remaining);
         }
